The holiday update buttons report success whenever at least one row changes. If the calendar in the main software covers only part of the year, a partial update still shows the plain success message. The user then believes every holiday was marked when some were not. The tool should warn when fewer rows change than there are holiday dates for that year.

Each year button builds a fixed UPDATE that sets CALENDERDETAILIDAYTYPE to '3' for a hard-coded list of FDate values and passes it to ExecuteQuery. ExecuteQuery tells only two outcomes apart. Zero affected rows gets a message saying the calendar was probably not built. Any other count gets "موفق!" with the count. The code never knows how many dates the query targets, so it cannot spot a partly built calendar. The typical case is a calendar generated only up to some month, where only the earlier holidays match.

The cleanest way to get the expected number is to keep the dates as data. Each handler gets a string array of dates. The query is built by joining that array into the same IN list, and the array length goes to ExecuteQuery as the expected count. I prefer this to passing a hand-counted literal such as 23 or 22 beside the existing query string. A literal would drift the first time someone adds or removes a date, and nothing would catch it. Parsing the count back out of the SQL text would be worse. The joined text has to match today's query character for character: the prefix ending in "IN ('", the dates joined with "','", and a closing "')". The statement the database receives therefore does not change.

ExecuteQuery is private and has only these two callers, so it can take the extra parameter directly. Inside it I add one branch between the two existing ones. When rows is above zero but below expectedRows, the label shows a warning with both numbers and a hint that the calendar is probably not built for the whole year. The zero-row message and the success message stay exactly as they are. The rows count from ExecuteNonQuery is only a heuristic for coverage. If IOCALENDERDETAIL probably holds several calendars sharing FDate values, rows can exceed the number of dates. That case stays a plain success, and a duplicate match could in theory hide a missing date. I accept this rather than running a per-date SELECT, which would be a larger change than the need justifies.

Take the 1405 button, which has 23 dates. Suppose only 10 of those FDate values exist. Today the label reads "موفق! 10 ردیف به‌روزرسانی شد.". With the change it reads a warning that only 10 of 23 dates were updated. If all 23 match, both versions show the same success text. If none match, both show the unchanged zero-row message. The 1406 button behaves the same way with its 22 dates.

A test should pin down three things. The built query strings must equal the previous literal strings exactly. The dates arrays must have lengths 23 and 22. ExecuteQuery must pick the warning only for 0 < rows < expectedRows and keep the other two messages otherwise. The update itself still writes a constant, so running a button again after extending the calendar is safe and then reports full success.

@@ -44,7 +44,7 @@
             }
         }
 
-        private void ExecuteQuery(string query)
+        private void ExecuteQuery(string query, int expectedRows)
         {
             if (string.IsNullOrEmpty(connStr))
             {
@@ -66,6 +66,12 @@
                         {
                             LblStatus.Text = "کوئری اجرا شد، اما هیچ سطری به\u200Cروزرسانی نشد.\nاحتمالاً تقویم در نرم\u200Cافزار ساخته نشده است.";
                         }
+                        // Fewer rows than listed dates usually means the calendar covers only part
+                        // of the year, so some holidays were left unmarked.
+                        else if (rows < expectedRows)
+                        {
+                            LblStatus.Text = $"هشدار: فقط {rows} ردیف از {expectedRows} تاریخ به\u200Cروزرسانی شد.\nاحتمالاً تقویم برای همه روزهای سال ساخته نشده است.";
+                        }
                         else
                         {
                             LblStatus.Text = $"موفق! {rows} ردیف به\u200Cروزرسانی شد.";
@@ -86,8 +92,11 @@
             ProgressBar.Visibility = Visibility.Visible;
 
             // Sets a constant value, so running it again leaves the same rows in the same state.
-            string query1405 = @"UPDATE IOCALENDERDETAIL SET CALENDERDETAILIDAYTYPE = '3' WHERE FDate IN ('512801','512802','512803','512804','512812','512813','512825','512868','512876','512897','512938','512946','512955','512964','513039','513078','513092','513110','513128','513145','513155','513156','513165')";
-            ExecuteQuery(query1405);
+            // Each date is listed once, so the array length is the number of rows a fully built
+            // calendar should update.
+            string[] dates1405 = { "512801", "512802", "512803", "512804", "512812", "512813", "512825", "512868", "512876", "512897", "512938", "512946", "512955", "512964", "513039", "513078", "513092", "513110", "513128", "513145", "513155", "513156", "513165" };
+            string query1405 = @"UPDATE IOCALENDERDETAIL SET CALENDERDETAILIDAYTYPE = '3' WHERE FDate IN ('" + string.Join("','", dates1405) + "')";
+            ExecuteQuery(query1405, dates1405.Length);
 
             ProgressBar.Visibility = Visibility.Collapsed;
         }
@@ -96,8 +105,9 @@
         {
             ProgressBar.Visibility = Visibility.Visible;
 
-            string query1406 = @"UPDATE IOCALENDERDETAIL SET CALENDERDETAILIDAYTYPE = '3' WHERE FDate IN ('513166','513167','513168','513169','513177','513179','513223','513231','513242','513252','513253','513292','513300','513301','513309','513393','513432','513434','513493','513509','513510','513530')";
-            ExecuteQuery(query1406);
+            string[] dates1406 = { "513166", "513167", "513168", "513169", "513177", "513179", "513223", "513231", "513242", "513252", "513253", "513292", "513300", "513301", "513309", "513393", "513432", "513434", "513493", "513509", "513510", "513530" };
+            string query1406 = @"UPDATE IOCALENDERDETAIL SET CALENDERDETAILIDAYTYPE = '3' WHERE FDate IN ('" + string.Join("','", dates1406) + "')";
+            ExecuteQuery(query1406, dates1406.Length);
 
             ProgressBar.Visibility = Visibility.Collapsed;
         }
